The account setup dialog accepts OK even when the account name, user ID or password is left empty. The caller then stores those blank values as the account and the first send fails far from where the mistake was made. Stray spaces pasted around the account name or user ID are also kept and stored. OK should only close the dialog once all three entries are filled in. If one is missing, the dialog should stay open, say which entry is missing and put the cursor in that box. "Create an account" and Cancel must still close at once. The account name and user ID should come back without surrounding blanks.

Today the dialog has no behaviour of its own beyond layout. Each of the three buttons carries a DialogResult: OK on OKBtn, Retry on CreateBtn and Cancel on CancelBtn. AcceptButton and CancelButton map Enter and Escape onto them. The header comment says this outright: a click closes the dialog without any click handler. So whatever sits in the three boxes when OK is pressed goes straight to the caller. The properties hand back AccountText.Text, UserIDText.Text and PasswordText.Text untouched. The send form writes those into FENDALIO.Parms under "Account", "UserID" and "Extra", so an empty box turns into a stored empty credential.

Take one input. The account box holds "  myacct ", the user ID box is empty and the password box holds "x". Under the present lines, pressing OK closes the dialog with DialogResult.OK. Account returns "  myacct " with its blanks and UserID returns "". Under the new lines, the close is refused and the dialog stays up. A red line under the boxes reads "Enter your user ID." and the cursor lands in the user ID box. Once the user types "bob" and presses OK again, the dialog closes. Account then returns "myacct" and UserID returns "bob".

The code suggests two ways to refuse OK. One is a Click handler on OKBtn that resets the form's DialogResult to None. The other is to intercept closing. I prefer overriding OnClosing and cancelling when DialogResult is OK and the entries fail the check. It catches every route to an OK close in one place: the mouse click, Enter through AcceptButton, and anything else that sets DialogResult.OK. A Click handler would depend on the order in which the button assigns the form's result and raises its event, which is harder to reason about. Keeping OKBtn.DialogResult as OK also leaves the designer-style "no click handler" arrangement mostly intact. I only need to amend the header comment to say that OK is now refused while an entry is missing.

Retry and Cancel must not be checked. "Create an account" exists precisely for people who have no entries yet, and Cancel throws the entries away. Closing from the title bar also comes through with a result other than OK, so it passes as well. The condition in OnClosing is therefore limited to DialogResult.OK. It calls base.OnClosing afterwards, so any Closing handlers still run.

For the check itself, I test the boxes in screen order and report only the first empty one. Showing one message at a time keeps the feedback short and matches where the focus goes. The account name and user ID count as empty when they hold only blanks. I test them through the trimmed properties, so the check and the value the caller receives always agree. The password is checked as typed, by length alone, because blanks may be a legitimate part of a password and silently trimming it would change what gets stored. So a password of one space passes, and an account name of three spaces does not.

Trimming Account and UserID is the one change a caller notices on success. The send form will store "myacct" where it used to store "  myacct ". That is the intended fix, and the stored format stays the same: still a plain string under the same key. The constructor still puts the stored values into the boxes as they are, so nothing is lost on display. A null from the caller still leaves an empty box, because TextBox.Text reads back as an empty string, and Trim on that is harmless.

For feedback I considered a MessageBox, but it puts an extra modal window over a modal dialog for what is a simple omission. An inline label is lighter. ErrorLbl sits under the password box and starts hidden with empty text. It is drawn in red and carries TabIndex 10 so it does not disturb the tab order of the existing controls. When the check fails, ShowError sets the text, shows the label, focuses the offending box and selects its contents, so the user can type immediately.

The label should disappear once the user starts correcting the entry; otherwise it could keep naming a box that has since been filled. I hook TextChanged on all three boxes to one handler that hides it. These hooks go in InitializeComponent, after each box's Text is set to an empty string, in the designer's style. That initial assignment does not change the text, so it raises nothing, and in any case ErrorLbl is created before the boxes are configured. The constructor's later Text assignments do raise TextChanged. At that point InitializeComponent has already run and ErrorLbl exists, so the handler just hides an already hidden label. The existing comment about InitializeComponent running first remains true and now matters slightly more.

The layout needs room for the message. The password box ends at y=122 (102 plus a height of 20). I place the label at (92, 128) with a size of 248 by 16, aligned with the text boxes. The three buttons move from y=136 to y=152, and ClientSize grows from 168 to 184 in height. That keeps the same 8-pixel margin below the 24-pixel buttons as before: 152 + 24 = 176, and 184 − 176 = 8. The label is anchored Bottom | Left like the buttons. If a derived form enlarges the client area, the message and the buttons then move down together.

That brings me to AccountInfo, which derives from this form and adds a checkbox in its own InitializeComponent. It probably enlarges the form and relies on the bottom anchoring of the inherited buttons. With the base buttons now 16 pixels lower, its checkbox placement still has to be checked against the new positions so nothing overlaps the message line. AccountInfo also inherits the OnClosing check. That is probably what it wants, since it collects the same three entries and its OK means the same thing.

Nothing in the public surface is renamed. The constructor signature and the three read-only properties keep their names and types. The new field and methods are private, except for the OnClosing override, which is protected as on Form. Callers that pass values and read them back still compile. The only differences are that OK can no longer return with an empty entry, and that surrounding blanks are stripped from the account and user ID.

The UI tests that drive this dialog through Ui.When<AccountSetup> will need to fill all three boxes before pressing OK, if they do not already. New cases should pin the behaviour down. OK with the user ID empty keeps the dialog open and shows "Enter your user ID." with focus in that box. An account of blanks is treated as missing. A password of a single space is accepted. Retry and Cancel still close immediately with all boxes empty. After a successful OK, Account and UserID come back trimmed while Password comes back exactly as typed. Another useful case: typing into any box after a refusal hides the message.

One more edge: pressing Enter while focus sits in a box triggers AcceptButton. That runs through the same OnClosing path, so it is refused the same way. The focus move inside ShowError happens while the form is still visible, because OnClosing runs before the form is closed.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog that collects an account name, user ID and password. The constructor fills the
  * three boxes from the stored values and the user edits them. The caller reads them back through
- * the read-only properties once ShowDialog returns. Each button carries a DialogResult, so a click
- * closes the dialog with OK, Retry or Cancel without any click handler. Enter maps to OK and
- * Escape to Cancel, and AccountInfo derives from this form to add a checkbox.
+ * the read-only properties once ShowDialog returns; the account name and user ID come back without
+ * leading or trailing blanks. Each button carries a DialogResult, so a click closes the dialog with
+ * OK, Retry or Cancel without any click handler. OK is refused while any of the three boxes is
+ * empty: the dialog stays open, a message under the boxes names the missing entry and the focus
+ * moves to that box. Enter maps to OK and Escape to Cancel, and AccountInfo derives from this form
+ * to add a checkbox.
  */
 using System;
 using System.Drawing;
@@ -13,8 +16,8 @@
 {
 	/// <summary>
 	/// Asks for the DormeRel Email account the first time the plug-in is used. OK keeps the
-	/// entries, "Create an account" returns Retry so the caller opens the sign-up page, and
-	/// Cancel returns Cancel.
+	/// entries once all three are filled in, "Create an account" returns Retry so the caller
+	/// opens the sign-up page, and Cancel returns Cancel.
 	/// </summary>
 	public class AccountSetup : System.Windows.Forms.Form
 	{
@@ -28,10 +31,11 @@
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CreateBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		private System.Windows.Forms.Label ErrorLbl;
 		private System.ComponentModel.Container components = null;
 
-		public string Account { get { return AccountText.Text; } }
-		public string UserID { get { return UserIDText.Text; } }
+		public string Account { get { return AccountText.Text.Trim(); } }
+		public string UserID { get { return UserIDText.Text.Trim(); } }
 		public string Password { get { return PasswordText.Text; } }
 
 		/// <summary>
@@ -57,6 +61,62 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is chosen while an entry is missing. Retry, Cancel and the
+		/// close box are let through untouched, since none of them uses the entries.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !ValidateEntries())
+			{
+				e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Checks the boxes in screen order and reports the first one that is empty. The account
+		/// name and user ID count as empty when they hold only blanks; the password is taken as
+		/// typed, since blanks may be part of it.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			if (Account.Length == 0)
+			{
+				ShowError(AccountText, "Enter the account name.");
+				return false;
+			}
+			if (UserID.Length == 0)
+			{
+				ShowError(UserIDText, "Enter your user ID.");
+				return false;
+			}
+			if (Password.Length == 0)
+			{
+				ShowError(PasswordText, "Enter your password.");
+				return false;
+			}
+			ErrorLbl.Visible = false;
+			return true;
+		}
+
+		private void ShowError(System.Windows.Forms.TextBox box, string message)
+		{
+			ErrorLbl.Text = message;
+			ErrorLbl.Visible = true;
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
+		/// Hides the message as soon as the user types again, so it never names an entry that has
+		/// since been filled in.
+		/// </summary>
+		private void Entry_TextChanged(object sender, System.EventArgs e)
+		{
+			ErrorLbl.Visible = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -73,6 +133,7 @@
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.CreateBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
+			this.ErrorLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// MsgLbl
@@ -98,6 +159,7 @@
 			this.AccountText.Size = new System.Drawing.Size(248, 20);
 			this.AccountText.TabIndex = 2;
 			this.AccountText.Text = "";
+			this.AccountText.TextChanged += new System.EventHandler(this.Entry_TextChanged);
 			// 
 			// UserIDLbl
 			// 
@@ -114,6 +176,7 @@
 			this.UserIDText.Size = new System.Drawing.Size(248, 20);
 			this.UserIDText.TabIndex = 4;
 			this.UserIDText.Text = "";
+			this.UserIDText.TextChanged += new System.EventHandler(this.Entry_TextChanged);
 			// 
 			// PasswordLbl
 			// 
@@ -131,12 +194,24 @@
 			this.PasswordText.Size = new System.Drawing.Size(248, 20);
 			this.PasswordText.TabIndex = 6;
 			this.PasswordText.Text = "";
+			this.PasswordText.TextChanged += new System.EventHandler(this.Entry_TextChanged);
+			// 
+			// ErrorLbl
+			// 
+			this.ErrorLbl.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ErrorLbl.ForeColor = System.Drawing.Color.Red;
+			this.ErrorLbl.Location = new System.Drawing.Point(92, 128);
+			this.ErrorLbl.Name = "ErrorLbl";
+			this.ErrorLbl.Size = new System.Drawing.Size(248, 16);
+			this.ErrorLbl.TabIndex = 10;
+			this.ErrorLbl.Text = "";
+			this.ErrorLbl.Visible = false;
 			// 
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.OKBtn.Location = new System.Drawing.Point(8, 136);
+			this.OKBtn.Location = new System.Drawing.Point(8, 152);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(80, 24);
 			this.OKBtn.TabIndex = 7;
@@ -146,7 +221,7 @@
 			// 
 			this.CreateBtn.DialogResult = System.Windows.Forms.DialogResult.Retry;
 			this.CreateBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.CreateBtn.Location = new System.Drawing.Point(108, 136);
+			this.CreateBtn.Location = new System.Drawing.Point(108, 152);
 			this.CreateBtn.Name = "CreateBtn";
 			this.CreateBtn.Size = new System.Drawing.Size(132, 24);
 			this.CreateBtn.TabIndex = 8;
@@ -156,7 +231,7 @@
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this.CancelBtn.Location = new System.Drawing.Point(260, 136);
+			this.CancelBtn.Location = new System.Drawing.Point(260, 152);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(80, 24);
 			this.CancelBtn.TabIndex = 9;
@@ -167,7 +242,8 @@
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(348, 168);
+			this.ClientSize = new System.Drawing.Size(348, 184);
+			this.Controls.Add(this.ErrorLbl);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.CreateBtn);
 			this.Controls.Add(this.OKBtn);
